dfu-util.exe can only be found today if it sits under the working directory or one of the two Arduino folders. Anyone who keeps it elsewhere has no way to point the application at it. The search is also fragile. A single folder that cannot be read throws away an entire search root, and the whole tree is listed even when a copy sits near the top.

Wanted:
- appsettings.json accepts a "DfuUtilPath" entry, either the exe itself or a folder to search. It is tried before the built-in folders.
- One unreadable subfolder no longer hides the rest of its tree.
- The copy nearest a root wins.

Right now `ArduinoUnoR4_DfuToolPath` calls `FindDfuUtil` on every read. That method tries three fixed roots in order: `Environment.CurrentDirectory`, then "Programs\Arduino IDE" under local application data, then "Arduino15\packages" under local application data. Each root goes through `SearchFileRecursively`, which calls `Directory.GetFiles(root, filename, SearchOption.AllDirectories)` inside a bare try/catch and returns the first element. The getter turns a null result into an empty string. Nothing a user controls can change where the tool is looked for. The settings file can change the dfu-util arguments through `DfuUtilArguments`, but not the location of the executable.

The search helper has two weaknesses, and its own comments state both. First, `GetFiles` builds the complete list of matches before the loop takes the first, so a large Arduino15 packages tree is walked in full even when a copy sits one level down. Second, any exception during that walk discards the whole root. If the enumeration throws on one unreadable subfolder, every other folder under that root is lost as well. The search then falls through to the next root, or ends with an empty string.

I want three things. An explicit location read from appsettings.json should be tried first. The per-root walk should tolerate unreadable folders one at a time. The walk should stop at the first hit, and prefer shallow copies. All of this stays inside the class's existing job of providing settings and resolving the dfu-util path.

For the configuration I read a new "DfuUtilPath" key. The typed `AppSettingsJson` model lives elsewhere and I do not want to reshape it for one optional key. The file already imports `System.Text.Json.Nodes`, so `LoadAppSettingsJson` can parse the same `json` text with `JsonNode.Parse` and look the key up with `TryGetPropertyValue`. That lookup is case-sensitive, which matches the default-options deserialisation above it. I accept the value only when it is a `JsonValue` that yields a string through `TryGetValue<string>`. A missing key, a JSON null, a number or an object leaves the setting at its default of "". By the time this code runs, `Deserialize` has already accepted the text and the literal-null case has already returned. So the extra parse adds no new failure for ordinary settings files. Every existing key keeps its behaviour.

The value is stored in a new `DfuUtil_Path` property with a private setter, the same pattern as most of the other JSON-backed values. Callers never pass it in. The getter hands it to `FindDfuUtil`, which now takes it as a parameter and stays static.

Resolving the configured value lives in its own helper. Blank or whitespace means "not configured". Otherwise I expand environment variables, so one settings file can say something like %LOCALAPPDATA%\tools. I then run `Path.GetFullPath`, so a relative value resolves against the current directory, just as the settings file name itself does. Any exception from those two calls, such as illegal characters, is treated as not configured.

If the resolved path is an existing file, I return it only when its file name is dfu-util.exe, compared case-insensitively. A setting that points at some other program is then never reported as the dfu-util tool. If the path is a folder, it is searched the same way as the built-in roots. In every "nothing usable" case the method returns null, and `FindDfuUtil` falls through to the three built-in roots. A stale or mistyped setting therefore degrades to today's behaviour instead of hiding a copy that would otherwise be found.

The walk itself becomes a level-by-level traversal with a `Queue<string>`, which needs a `System.Collections.Generic` import. For each folder I check `File.Exists(Path.Combine(dir, filename))`. That call does not throw, and it is true only for a file. If the check fails, I enqueue that folder's subfolders from `Directory.EnumerateDirectories`, wrapped in its own try/catch. A folder that cannot be listed is skipped alone and the queue carries on. The walk ends at the first match.

I prefer this over switching to `Directory.EnumerateFiles` with `AllDirectories`. That would only fix the "whole tree is walked" part. An exception mid-enumeration would still end the search of the entire root, and the order would still be whatever the enumerator yields. The explicit queue makes the order something I can state: shallower folders before deeper ones.

The file name was repeated as a literal three times in `FindDfuUtil`, and the new helper needs it too, so it becomes a private constant.

There is one difference callers can notice. When several copies exist under one root, the returned copy is now the one nearest the root, not whichever `GetFiles` listed first. When a configured location holds a copy, it beats the working directory. I also need to correct the comments that describe the old behaviour: the file header, the getter, the `FindDfuUtil` closing remark, and the helper's comments. The getter's empty-string-for-not-found contract stays, and so does the order of the three built-in roots.

Example one: the settings file contains "DfuUtilPath": "C:\\tools\\dfu", the only copy is C:\tools\dfu\dfu-util.exe, and none of the three roots holds one. Today the getter returns "", because the configured key is not read at all. With the new lines, the configured step finds the folder, checks C:\tools\dfu\dfu-util.exe, and the getter returns that path.

Example two: there is no DfuUtilPath, the working directory has an unreadable subfolder, and a copy sits at <cwd>\bin\dfu-util.exe. Today, if `GetFiles` throws on the unreadable folder, the working-directory root yields null. The result then depends on the Arduino folders, possibly "". With the new lines, the unreadable folder's listing fails on its own, bin is still queued, and <cwd>\bin\dfu-util.exe is returned.

Edge cases I have considered. "DfuUtilPath": "" or whitespace means not configured. "DfuUtilPath": 5 is ignored. A path to an existing other.exe falls through to the built-in roots. A configured folder that does not exist returns null from `SearchFileRecursively`'s existence check, and the search falls through. A relative "tools" resolves under the current directory at search time, not at load time, because resolution happens in the getter path.

Tests should write a settings file with DfuUtilPath pointing to a temporary folder holding a nested dfu-util.exe, and assert that `ArduinoUnoR4_DfuToolPath` returns it. They should check that `DfuUtil_Path` stays "" when the key is absent or is not a string. They should also check that a configured path to a file with another name does not come back. Building a fixture with two copies at different depths pins down the shallowest-first rule.

@@ -3,9 +3,11 @@
  * first, then the constructor overlays any values found in appsettings.json in the working
  * directory. Some values are read-only outside the class, while others, including two
  * ReactivePropertySlim flags for binding, can be changed at run time by other code. The dfu-util
- * path is not stored but searched on every read, walking three candidate folders in turn.
+ * path is not stored but resolved on every read: an optional DfuUtilPath from appsettings.json is
+ * tried first, then three candidate folders are walked in turn, one folder level at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -31,6 +33,11 @@
     /// </summary>
     private static readonly string FilePath = "appsettings.json";
 
+    /// <summary>
+    /// File name looked for by every dfu-util search step.
+    /// </summary>
+    private const string DfuUtilFileName = "dfu-util.exe";
+
     // debug
     public bool DEBUG_MODE { get; private set; } = true;
 
@@ -82,6 +89,14 @@
     // dfu-util parameter
     public string DfuUtil_Arguments { get; set; } = "--device 0x2341:0x0069,:0x0369 -a0 -Q";
 
+    /// <summary>
+    /// dfu-util location taken from "DfuUtilPath" in appsettings.json: either the exe itself or a
+    /// folder to search below. Empty means no location is configured and only the built-in
+    /// folders are searched. A relative value resolves against Environment.CurrentDirectory at
+    /// the time of the search.
+    /// </summary>
+    public string DfuUtil_Path { get; private set; } = "";
+
     // ハードウェアの接続
     public ReactivePropertySlim<bool> Hardware_enable { get; set; } = new ReactivePropertySlim<bool>(false);
 
@@ -112,9 +127,10 @@
     {
         get
         {
-            // Searched anew on every get, which can walk large folder trees; an empty string,
-            // never null, means dfu-util.exe was not found.
-            string? path = FindDfuUtil();
+            // Resolved anew on every get: a configured DfuUtil_Path is checked first, then the
+            // built-in folders are walked. An empty string, never null, means dfu-util.exe was
+            // not found anywhere.
+            string? path = FindDfuUtil(DfuUtil_Path);
             if (!string.IsNullOrEmpty(path))
                 return path;
 
@@ -125,43 +141,101 @@
     /// <summary>
     /// dfu-util検索
     /// </summary>
-    /// <returns></returns>
-    private static string? FindDfuUtil()
-    {
+    /// <param name="configuredPath">DfuUtil_Path; empty skips the configured step</param>
+    /// <returns>full path of dfu-util.exe, or null when none is found</returns>
+    private static string? FindDfuUtil(string configuredPath)
+    {
+        // 0. 設定ファイルで指定された場所
+        // An explicit location wins over every built-in folder. When it names nothing usable the
+        // search falls through to the built-in folders instead of failing.
+        string? p = ResolveConfiguredDfuUtil(configuredPath);
+        if (p != null) return p;
+
         // 1. Current directoryから
-        string? p = SearchFileRecursively(Environment.CurrentDirectory, "dfu-util.exe");
+        p = SearchFileRecursively(Environment.CurrentDirectory, DfuUtilFileName);
         // A copy under the working directory wins over any copy installed with the Arduino tools
         // searched next: first the IDE install under Programs, then the Arduino15 packages folder.
         if (p != null) return p;
 
         // 2. アーデュイーノ内
-        p = SearchFileRecursively(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs", "Arduino IDE"), "dfu-util.exe");
+        p = SearchFileRecursively(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs", "Arduino IDE"), DfuUtilFileName);
         if (p != null) return p;
 
         // 3. アーデュイーノ(v15)内を検索
-        p = SearchFileRecursively(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Arduino15", "packages"), "dfu-util.exe");
+        p = SearchFileRecursively(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Arduino15", "packages"), DfuUtilFileName);
         if (p != null) return p;
 
-        // Null only when none of the three roots holds the file.
+        // Null only when neither the configured location nor any of the three roots holds the
+        // file.
         return null;
     }
 
+    /// <summary>
+    /// 設定されたdfu-utilの場所を確認
+    /// </summary>
+    /// <param name="configuredPath">DfuUtil_Path: the exe itself or a folder to search</param>
+    /// <returns>full path of dfu-util.exe, or null when the setting is empty or names nothing usable</returns>
+    private static string? ResolveConfiguredDfuUtil(string configuredPath)
+    {
+        // Empty means not configured.
+        if (string.IsNullOrWhiteSpace(configuredPath)) return null;
+
+        string fullPath;
+        try
+        {
+            // Environment variables such as %LOCALAPPDATA% are expanded so one settings file can
+            // serve several users; a relative value resolves against the current directory.
+            fullPath = Path.GetFullPath(Environment.ExpandEnvironmentVariables(configuredPath.Trim()));
+        }
+        catch
+        {
+            // Illegal characters or an over-long value count as not configured.
+            return null;
+        }
+
+        // 実行ファイルそのものを指定
+        if (File.Exists(fullPath))
+        {
+            // Only a file named dfu-util.exe is accepted, so a path to some other program is
+            // never returned as the dfu-util tool.
+            return string.Equals(Path.GetFileName(fullPath), DfuUtilFileName, StringComparison.OrdinalIgnoreCase)
+                ? fullPath
+                : null;
+        }
+
+        // フォルダを指定 (built-in folders と同じ方法で検索)
+        return SearchFileRecursively(fullPath, DfuUtilFileName);
+    }
+
     private static string? SearchFileRecursively(string root, string filename)
     {
-        // A missing root counts as not found instead of letting GetFiles throw.
+        // A missing root counts as not found instead of letting the walk throw.
         if (!Directory.Exists(root)) return null;
 
-        // Any exception, such as one unreadable subfolder, discards the whole root and yields
-        // null.
-        try
-        {
-            // GetFiles builds the full list of matches across all subfolders before the loop takes
-            // the first, so the whole tree is walked; which copy comes first follows GetFiles'
-            // order.
-            foreach (var f in Directory.GetFiles(root, filename, SearchOption.AllDirectories))
-                return f;
-        }
-        catch { }
+        // Folders are visited one level at a time: every folder at one depth is checked before
+        // any folder below it, so the copy nearest the root wins and the walk stops at the first
+        // match instead of listing the whole tree.
+        var pending = new Queue<string>();
+        pending.Enqueue(root);
+
+        while (pending.Count > 0)
+        {
+            string dir = pending.Dequeue();
+
+            // File.Exists never throws; an unreadable folder simply reports false.
+            string candidate = Path.Combine(dir, filename);
+            if (File.Exists(candidate))
+                return candidate;
+
+            // A subfolder that cannot be listed (access denied, removed meanwhile, path too long)
+            // is skipped on its own; the rest of the tree is still searched.
+            try
+            {
+                foreach (var sub in Directory.EnumerateDirectories(dir))
+                    pending.Enqueue(sub);
+            }
+            catch { }
+        }
 
         return null;
     }
@@ -237,5 +311,15 @@
         // DFU_UTilオプション
         if (data.DfuUtilArguments != null)
             DfuUtil_Arguments = data.DfuUtilArguments;
+
+        // dfu-utilの場所
+        // Read from the raw JSON so the typed settings model stays unchanged. Only a JSON string
+        // is taken; a missing key, null, or any other kind of value keeps the current setting.
+        var root = JsonNode.Parse(json) as JsonObject;
+        if (root != null
+            && root.TryGetPropertyValue("DfuUtilPath", out var dfuNode)
+            && dfuNode is JsonValue dfuValue
+            && dfuValue.TryGetValue<string>(out var dfuPath))
+            DfuUtil_Path = dfuPath;
     }
 }
